The comparison type helper turns a comparison type into its localized text, but it cannot go back from a text to its type. All it offers is a yes/no check against a type the caller already has, although that check's summary promises to get the enum from the description. Code holding only a displayed name has to try every type itself.

Please provide a way to get the comparison type for a displayed text, with a clear "no match" result. The translation keys should also be spelled out only once, so that all directions agree. Existing results must stay the same.

The helper works well in one direction only. GetCompareTypeEnumDescription takes a value and gives its localized text. GetCompareTypeEnumByDescription sounds like the way back, and its summary, 根据描述获取枚举, says it gets the enum from the description. In fact it takes both a value and a text and returns a Boolean. Someone who has only the text must loop over the members and ask about each one.

That need is realistic, because the view model of the parameter compare window fills its names from GetCompareTypeEnumDescription for CurrentVaule, CurrentFactory and ParameterFile. Once a name is what the code holds, the value behind it has to be recovered somehow. The helper is the right home for that, since it already knows how a value and its text belong together.

I add FindCompareTypeEnum, which takes the text and returns CompareTypeEnum?. A nullable result says "no match" plainly. Returning some default member would make an unknown text look like a real choice. I leave the name and the Boolean result of GetCompareTypeEnumByDescription alone, because callers may rely on them, and correct only its summary, so that the old wording moves to the method that really does what it says. I also avoid an overload of GetCompareTypeEnumDescription, since the view model passes that method as a method group and a second signature could make the conversion ambiguous.

The lookup goes through Enum.GetValues and asks the existing check about each member. That way it has no list of members of its own to maintain, and it cannot disagree with the check about what counts as a match. The cost is at most one translation per member for each call, which is nothing for a handful of display names.

The other half of the work is the keys. The check has its own switch that repeats CompareTypeEnum_CurrentFactory, CompareTypeEnum_CurrentVaule and CompareTypeEnum_ParameterFile, the same keys the description method uses. If a member were added to one switch and forgotten in the other, its text would display but never be recognised, and now the lookup would fail with it. I could pull the keys out into a separate method, but the description method already maps a value to its text, so comparing against its result is enough and leaves a single switch.

That delegation has one trap. For a value outside the named members the description is string.Empty. Take a cast such as (CompareTypeEnum)99, assuming no member has that number, with an empty description. Under the present switch no case matches, result keeps its initial false, and the answer is false. A bare comparison with the description method would compare empty with empty and answer true. So I put an Enum.IsDefined test ahead of the comparison, and the answer stays false. The test relies on every defined member having its own case, which the header comment supports by speaking of three keys.

For an ordinary example, suppose the active language translates CompareTypeEnum_CurrentFactory as "Factory value". Today the check with CurrentFactory and that text gives true, and with ParameterFile it gives false provided that member's text differs. Both answers stay as they are, because the comparison is still plain string equality on the same translation. What is new is that FindCompareTypeEnum("Factory value") gives CurrentFactory directly, while "factory value" gives null, as case still counts.

Two edge cases of the lookup deserve a decision. A null or empty text returns null at once: an empty text identifies nothing, and without that rule a translation that happened to be empty would make the lookup pick a member. If two members share one translated text, the text alone cannot tell them apart, so the first in value order wins, and I say so in a comment. Also, the comparison uses the language active at the time of the call, so a name stored before a language switch will generally not be found afterwards. The check has that same limit today, and the header comment keeps stating it.

A test should pin the round trip: for each of the three members, finding the description returns the same member, as long as the texts are distinct and not empty. It should also cover an unknown text, null and the empty string, all giving null. For the check, it should fix that a matching pair gives true, a mismatched pair gives false, and an undefined value with an empty description still gives false, since that is the one result the shared switch could easily have changed.

@@ -1,7 +1,8 @@
 /*
- * Maps CompareTypeEnum values to localized display text, and checks whether a given text is the
- * localized text of a given value. Both methods translate the same three keys, so a string
- * produced by the first method matches in the second when the same language is active.
+ * Maps CompareTypeEnum values to localized display text, finds the value that a given text
+ * belongs to, and checks whether a given text is the localized text of a given value. The three
+ * keys are named once, in GetCompareTypeEnumDescription, and the other methods go through it,
+ * so a non-empty string produced by it is recognised by them when the same language is active.
  */
 using Garrovel.EthercatCommunicationParam.ViewModels;
 using Garrovel.TranslatorLibrary;
@@ -30,6 +31,8 @@
             string description = string.Empty;
                 // A value outside the three named members matches no case, so the empty string is
                 // returned.
+                // These cases are the only place where the keys are named. The lookup and the check
+                // below both go through here, so a new member needs its case only here.
                 switch (compareType)
                 {
                 case CompareTypeEnum.CurrentFactory:
@@ -50,6 +53,28 @@
         /// <summary>
         /// 根据描述获取枚举
         /// </summary>
+        /// <param name="description"></param>
+        /// <returns>没有匹配的枚举时返回 null</returns>
+        public static CompareTypeEnum? FindCompareTypeEnum(string description)
+        {
+            // An empty text identifies no value, even if a translation happens to be empty.
+            if (string.IsNullOrEmpty(description))
+            { return null; }
+
+            // The text is compared in the language active now. If two values share one text,
+            // the first in value order is returned.
+            foreach (CompareTypeEnum compareType in Enum.GetValues(typeof(CompareTypeEnum)))
+            {
+                if (GetCompareTypeEnumByDescription(compareType, description))
+                { return compareType; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断描述是否为指定枚举的描述
+        /// </summary>
         /// <param name="e"></param>
         /// <param name="description"></param>
         /// <returns></returns>
@@ -59,24 +84,14 @@
             // Input that is not a CompareTypeEnum, including null, is reported as no match.
             if (!(e is CompareTypeEnum))
             { return false; }
-            Boolean result = false;
+            // A value outside the named members has no text, so it matches nothing, not even an
+            // empty description.
+            if (!Enum.IsDefined(typeof(CompareTypeEnum), e))
+            { return false; }
             // Only the given member's key is translated and compared, using ordinal,
             // case-sensitive string equality. For example, with e = ParameterFile the result is
             // true only when description equals the translation of CompareTypeEnum_ParameterFile.
-            switch ((CompareTypeEnum)e)
-            {
-                case CompareTypeEnum.CurrentFactory:
-                    result = description == Translator.Translate("CompareTypeEnum_CurrentFactory");
-                    break;
-                case CompareTypeEnum.CurrentVaule:
-                    result=description == Translator.Translate("CompareTypeEnum_CurrentVaule");
-                    break;
-                case CompareTypeEnum.ParameterFile:
-                    result=description == Translator.Translate("CompareTypeEnum_ParameterFile");
-                    break;
-                            }
-
-            return result ;
+            return description == GetCompareTypeEnumDescription(e);
         }
     }
 }
